The per-level condition flags pile up. Moving from one level to the next raises the new level's requirement but leaves the previous one standing. For example, a Dr. Joe bat level still has the vehicle-kill flag from the level before, and a Rocky level can demand two vehicles at once. Only a full reset clears them.

Separately, the level tables throw when read with the "None" boss or a level outside 0–9. The module offers no safe way to ask for a level's values when the boss or level may not be valid.

Each level should raise only its own requirement. Invalid boss/level lookups should yield an empty or zero answer instead of crashing.

The three setLevelExtraNeeds methods each switch on currentLevel and set at most one flag to true for the matching case. They never set anything back to false. The doc comments say so directly: flags "are only set here and never cleared", and the Rocky method "never clears an earlier flag". The only place those ten flags return to false is resetData, which also zeroes currentLevel, the counters and isPrefInitialized. In other words, it is a whole-run reset, not a per-level one.

Take DrJoe at level 1. isKillingWithVehicle becomes true. When the player advances and the method runs again with currentLevel 2, isKillingWithBat becomes true as well. isKillingWithVehicle is still true from the previous level. Level 2's objective says to kill with the bat, but the state now also says vehicle kills are wanted.

Rocky has the same problem. Level 0 sets isTaxiRequired, and level 1 then sets isSimpleCarRequired on top of it. Unless resetData runs between levels, both flags are true together.

A mixed boss sequence is worse. If a Rocky level is played and then a MrJhonson level, the MrJhonson method sets nothing. Whatever Rocky left behind simply survives. Whoever reads these flags probably treats each one as an active condition, so stale ones loosen or confuse the current objective.

The fix I want is for each of the three methods to start from a clean slate. Each one clears every condition flag and then raises the one that belongs to currentLevel. Since resetData already contains the full list of ten assignments, I pull that list into one method, clearLevelExtraNeeds. Both resetData and the three setters call it, so the list of flags lives in exactly one place. If a new condition is added later, forgetting it in one of four copies stops being possible.

I considered clearing only the flags of the boss being configured. For example, DrJoe would clear just the five killing flags. That would not cover the mixed-boss case, where Rocky's vehicle flags leak into a DrJoe or MrJhonson level. Clearing all ten is the simpler and safer rule. No level in these tables needs two flags at once, so nothing is lost.

Adding a default case to each switch is unnecessary. With the clear at the top, a currentLevel outside 0 to 9 falls through the switch and leaves every flag false. That is the sensible answer for a level that has no objective.

resetData itself keeps the same effect. It now calls clearLevelExtraNeeds where it used to list the flags, and still sets isPrefInitialized to false after it. The end state after resetData is identical, and its doc comment stays true. It still clears the current level, the counts and all condition flags, and leaves unlock state, selectedBoss and currentVehicle alone.

The second edge is reading the tables. The GameBosses comment notes that None is 3 and lies outside the boss tables, and currentLevel is documented as having to stay within 0 to 9. Nothing enforces either rule. The tables index differently: objectivesText is [boss, level], while moneyRequiredPerLevel, deathRequiredPerLevel and timeRequiredPerLevel are [level, boss]. A caller reading moneyRequiredPerLevel[currentLevel, (int)selectedBoss] while selectedBoss is still the default None reads column 3 and throws. The same happens at currentLevel 10, which a level-up could reach if a caller increments past the last level.

I add isLevelInRange and isBossInRange. They check against Total_Levels and against bossNames.Length, so the bounds follow the data rather than a repeated literal. I also add four lookups: getObjectiveText, getMoneyRequired, getDeathRequired and getTimeRequired. Each takes a level and a boss in the order callers think of them, and hides the differing index order of the underlying arrays.

For an out-of-range level or boss, the text lookup returns string.Empty and the numeric ones return 0. I chose 0 because it is the value the tables already use wherever a boss has no requirement of that kind, and it is what row 0 of timeRequiredPerLevel holds. Returning 0 therefore behaves like "no requirement" instead of inventing a new meaning.

I deliberately do not add a lookup for bossNames. It is used as a PlayerPrefs key, and handing back an empty key for None would quietly write progress under a bogus name. That case should keep failing loudly until it is handled by whoever builds the key.

None of the existing arrays, fields or signatures change, so current callers compile and behave as before. For example, the code that reads bossesDetails, bossNames and dollarRequired directly is untouched. The new lookups are opt-in. The one visible behaviour change is the intended one: after a setLevelExtraNeeds call, only the current level's flag is true. Any caller that sets a flag by hand before calling a setter would now see it cleared. That pattern seems unlikely, but it still has to be checked in the HUD flow.

Concrete values before and after:

- DrJoe, currentLevel 1 and then 2. Today this leaves isKillingWithVehicle and isKillingWithBat both true. Afterwards only isKillingWithBat is true.
- Rocky, currentLevel 7 after a level 4 run. Today both isPolicCarRequired and isTaxiRequired are true. Afterwards only isTaxiRequired is.
- getMoneyRequired(10, GameBosses.MrJhonson) returns 0, where moneyRequiredPerLevel[10, 1] throws.
- getObjectiveText(3, GameBosses.None) returns string.Empty, where objectivesText[3, 3] throws.
- getDeathRequired(2, GameBosses.DrJoe) still returns 5, and getTimeRequired(9, GameBosses.Rocky) returns 480, the same values the arrays give directly.

Tests should pin down the following:

- After any setter for any in-range level, exactly one flag is true for DrJoe levels 1 to 9 and all Rocky levels.
- No flag is true for DrJoe level 0 or any MrJhonson level.
- A setter with currentLevel -1 or 10 leaves all flags false, even if flags were set before the call.
- Each lookup returns the array value for every valid pair.
- Each lookup returns the empty or zero result for None, for -1 and for Total_Levels.
- resetData still leaves all ten flags false.

I also update the comments on GameBosses and currentLevel to point at the lookups. The DrJoe and Rocky setter comments drop the "never cleared" wording, which becomes false.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// Integer values 0 to 2 index the boss tables here and in the cut-scene controller; None is 3
-	/// and lies outside them.
+	/// and lies outside them. The per-level lookup methods below answer None with an empty or zero
+	/// value instead of failing.
 	/// </summary>
 	public enum GameBosses{
 		DrJoe,
@@ -49,7 +50,8 @@
 	public static bool isPrefInitialized = false;
 	/// <summary>
 	/// Used as the level index into every per-level table and into the cut-scene text arrays, so it
-	/// has to stay within 0 to 9.
+	/// has to stay within 0 to 9 when those arrays are read directly. The per-level lookup methods
+	/// below answer an out-of-range level with an empty or zero value.
 	/// </summary>
 	public static int currentLevel = 0;
 	public static int currentVehicle = 0;
@@ -195,11 +197,83 @@
 	};
 
 	/// <summary>
-	/// Level 0 sets nothing, odd levels require a vehicle kill, and even levels from 2 require a
-	/// weapon (bat, baton, ranch, dager). Flags are only set here and never cleared, so a flag from
-	/// an earlier level stays true until resetData runs.
+	/// True when level can index the per-level tables and the cut-scene text arrays.
+	/// </summary>
+	public static bool isLevelInRange(int level){
+		return level >= 0 && level < Total_Levels;
+	}
+
+	/// <summary>
+	/// True for the bosses that have a row or column in the boss tables; None is rejected.
+	/// </summary>
+	public static bool isBossInRange(GameBosses boss){
+		return (int)boss >= 0 && (int)boss < bossNames.Length;
+	}
+
+	/// <summary>
+	/// Objective text for level and boss, or string.Empty when either lies outside the tables.
+	/// </summary>
+	public static string getObjectiveText(int level, GameBosses boss){
+		if (!isLevelInRange(level) || !isBossInRange(boss)) {
+			return string.Empty;
+		}
+		return objectivesText[(int)boss, level];
+	}
+
+	/// <summary>
+	/// Dollars required for level and boss, or 0 when either lies outside the tables.
+	/// </summary>
+	public static int getMoneyRequired(int level, GameBosses boss){
+		if (!isLevelInRange(level) || !isBossInRange(boss)) {
+			return 0;
+		}
+		return moneyRequiredPerLevel[level, (int)boss];
+	}
+
+	/// <summary>
+	/// Kills required for level and boss, or 0 when either lies outside the tables.
+	/// </summary>
+	public static int getDeathRequired(int level, GameBosses boss){
+		if (!isLevelInRange(level) || !isBossInRange(boss)) {
+			return 0;
+		}
+		return deathRequiredPerLevel[level, (int)boss];
+	}
+
+	/// <summary>
+	/// Time limit for level and boss, or 0 (as in row 0) when either lies outside the tables.
+	/// </summary>
+	public static int getTimeRequired(int level, GameBosses boss){
+		if (!isLevelInRange(level) || !isBossInRange(boss)) {
+			return 0;
+		}
+		return timeRequiredPerLevel[level, (int)boss];
+	}
+
+	/// <summary>
+	/// Sets every kill and vehicle condition flag back to false.
+	/// </summary>
+	public static void clearLevelExtraNeeds(){
+		isKillingWithVehicle = false;
+		isKillingWithBat = false;
+		isKillingWithBaton = false;
+		isKillingWithRanch = false;
+		isKillingWithDager = false;
+
+		isSimpleCarRequired = false;
+		isVanRequired = false;
+		isTaxiRequired = false;
+		isPolicCarRequired = false;
+		isPoliceBikeRequired = false;
+	}
+
+	/// <summary>
+	/// Clears every condition flag first, so only the current level's need is raised. Level 0 sets
+	/// nothing, odd levels require a vehicle kill, and even levels from 2 require a weapon (bat,
+	/// baton, ranch, dager). A currentLevel outside 0 to 9 leaves every flag false.
 	/// </summary>
 	public static void setLevelExtraNeedsForDrJoe(){
+		clearLevelExtraNeeds();
 		switch (currentLevel) {
 		case 0:					
 			break;
@@ -234,9 +308,11 @@
 	}
 
 	/// <summary>
-	/// Every case is empty, so MrJhonson levels set no extra flags.
+	/// Clears every condition flag; every case is empty, so MrJhonson levels set no extra flags and
+	/// none left by an earlier level carries over.
 	/// </summary>
 	public static void setLevelExtraNeedsForMrJhonson(){
+		clearLevelExtraNeeds();
 		switch (currentLevel) {
 		case 0:					
 			break;
@@ -262,10 +338,11 @@
 	}
 
 	/// <summary>
-	/// Each level sets one vehicle flag, in the same order as Rocky's objective texts; like the
-	/// DrJoe method, it never clears an earlier flag.
+	/// Clears every condition flag first, then each level sets one vehicle flag, in the same order
+	/// as Rocky's objective texts. A currentLevel outside 0 to 9 leaves every flag false.
 	/// </summary>
 	public static void setLevelExtraNeedsForRocky(){
+		clearLevelExtraNeeds();
 		switch (currentLevel) {
 		case 0:
 			isTaxiRequired = true;
@@ -314,18 +391,8 @@
 		dollarRequired = 0;
 		deathRequired = 0;
 
-		isKillingWithVehicle = false;
-		isKillingWithBat = false;
-		isKillingWithBaton = false;
-		isKillingWithRanch = false;
-		isKillingWithDager = false;
+		clearLevelExtraNeeds();
 
 		isPrefInitialized = false;
-
-		isSimpleCarRequired = false;
-		isVanRequired = false;
-		isTaxiRequired = false;
-		isPolicCarRequired = false;
-		isPoliceBikeRequired = false;
 	}		
 }
